When a typed read of a database column fails to convert, the exception says only that some value could not be converted. It does not say which column was being read, what type the database returned or what type was requested. Callers fill whole objects from many columns in a row, so finding the faulty one is guesswork.

Conversion failures should name the column and both types in their message. The kind of exception must stay the same so existing handlers keep working, and the original failure must remain reachable. Successful reads, NULL handling and defaults must not change.

The typed reads that take a record follow one pattern. They fetch record[fieldName], deal with NULL, and hand the remaining value to ConvertValue. Both GetValue with a default and GetNullableValue end with a bare return ConvertValue<T>(value). At that point the method still knows the column name, but ConvertValue receives only the value, so whatever it throws carries no trace of the column.

That matters because of how these methods are used. Callers across the program build an object from one row with a run of reads: an identifier, a date, a currency code, a bank account, each on its own column. If one column changes type in a view, or holds text that no longer parses, the exception that surfaces is the framework's generic one. The stack trace may point at the object initializer as a whole, which does not separate one column from the next.

Take a bigint column named Quantite holding 5000000000, read with GetValue<int>. Today the value is not an int, the conversion goes to Convert.ChangeType, and an OverflowException comes out saying in general terms that the value does not fit an Int32. With the change it is still an OverflowException, but its message reads "Conversion impossible pour la colonne 'Quantite' : System.Int64 vers System.Int32." and the framework's exception sits in InnerException.

A second case is a text column named Reference holding "abc", read as a nullable Guid. Today a FormatException about the expected shape of a Guid escapes from GetNullableValue. Afterwards a FormatException still escapes, and its message names Reference, System.String and System.Guid. The two types are often enough to tell a schema mismatch from bad content: a string that should be a Guid points at the data, while a DateTime requested as an int points at the mapping.

The obvious alternative is to give ConvertValue a column name parameter and do the work there. I prefer to leave it alone. It is internal, so other code in the assembly may call it with just a value, and it has a clear job that does not involve columns. A small private method between the readers and ConvertValue, called ConvertField, keeps the signature intact and gives both readers the same behaviour from one place. The summary of ConvertValue should then say that its own failures are raised as they are.

Another option is a single new exception type for every failed read. It would be tidy to catch, but it would break any handler that today catches FormatException or InvalidCastException around a read. I cannot rule such handlers out, so I rethrow the same kind each time. Four kinds are worth covering: InvalidCastException for types with no conversion between them, FormatException for text that does not parse, OverflowException for numbers out of range, and ArgumentException for an unknown enum member name or a byte array of the wrong length for a Guid. None of the four derives from another, so the order of the catch clauses has no effect.

ArgumentException needs slightly more care because it carries a ParamName. I pass the original one through, so code that looks at it sees the same thing. The framework then adds its usual mention of the parameter to the end of the message when there is one, which is harmless. Anything outside these four kinds passes through untouched, since I have no reason to expect it from a conversion and should not disguise it.

I deliberately leave the value itself out of the message. A column may hold names, comments or account details, and exception messages tend to travel into places where that content does not belong. The column and the two types are what a maintainer needs to find the row and look for themselves. The framework's own text may quote the input on some runtimes, but it does so today as well, and it now sits one level down in the inner exception.

For the requested type I unwrap Nullable before formatting. If a caller asks for GetValue<int?>, the full name of the nullable type is a long generic name that hides the useful part, while System.Int32 is what the conversion really targets. I use full names because enums with the same short name may well exist in different namespaces.

Several things stay put. The NULL checks run before the conversion, so a NULL column still gives the default or null and never reaches the new method. The lookup record[fieldName] also stays outside the try, so an unknown column name fails exactly as it does now. A value that already has the requested type is returned directly by ConvertValue, and entering a try block costs practically nothing on that path.

The overloads that take a DataAccessReaderResult only forward to the reader. Its GetGuidValue calls back into this helper with the underlying record, so those reads probably gain the better message with no further work, provided the Guid read on a record goes through GetValue. Whether its generic GetValue and GetNullableValue come back here in the same way still has to be checked. If they do not, they keep today's messages, which is no worse than before.

Tests should pin down the exception kind and the message together. One case per kind is enough: a DateTime read as an int, "abc" read as a Guid, an oversized long read as an int, and an unknown name read as an enum. Each should assert the exact exception type, the column name in the message and a non-null InnerException. A read of int? should show System.Int32 as the target. Finally, a NULL column and a convertible value, such as a long 2 read as an int, should give the same results as today.

@@ -2,8 +2,10 @@
  * Reads columns of a data record by name and turns database NULL into null or a chosen default.
  * Each typed read goes through ConvertValue, which returns the value as-is when it already has the
  * requested type, and otherwise handles enums, Guids and other types supported by
- * Convert.ChangeType, all in the invariant culture. The overloads that take a
- * DataAccessReaderResult only forward to the reader's own method of the same name.
+ * Convert.ChangeType, all in the invariant culture. When the conversion of a column fails, the
+ * exception keeps its type and its message names the column, the type read and the type requested.
+ * The overloads that take a DataAccessReaderResult only forward to the reader's own method of the
+ * same name.
  */
 using System;
 using System.Data;
@@ -58,7 +60,8 @@
         }
 
         /// <summary>
-        /// Valeur de la colonne, ou <paramref name="defaultValue"/> quand elle est NULL.
+        /// Valeur de la colonne, ou <paramref name="defaultValue"/> quand elle est NULL. Si la conversion échoue,
+        /// le message de l'exception nomme la colonne et les deux types.
         /// </summary>
         public static T GetValue<T>(IDataRecord record, string fieldName, T defaultValue)
         {
@@ -67,9 +70,13 @@
             {
                 return defaultValue;
             }
-            return ConvertValue<T>(value);
+            return ConvertField<T>(value, fieldName);
         }
 
+        /// <summary>
+        /// Valeur de la colonne, ou null quand elle est NULL. Si la conversion échoue, le message de l'exception
+        /// nomme la colonne et les deux types.
+        /// </summary>
         public static T? GetNullableValue<T>(this IDataRecord record, string fieldName) where T : struct
         {
             object value = record[fieldName];
@@ -77,7 +84,7 @@
             {
                 return null;
             }
-            return ConvertValue<T>(value);
+            return ConvertField<T>(value, fieldName);
         }
 
         public static T? GetNullableValue<T>(DataAccessReaderResult reader, string fieldName) where T : struct
@@ -86,7 +93,51 @@
         }
 
         /// <summary>
+        /// Convertit la valeur d'une colonne ; en cas d'échec, lève une exception du même type dont le message nomme
+        /// la colonne, et dont l'exception interne est celle d'origine.
+        /// </summary>
+        private static T ConvertField<T>(object value, string fieldName)
+        {
+            try
+            {
+                return ConvertValue<T>(value);
+            }
+            // Each kind is rethrown as itself, so a caller that catches one of them still does.
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException(GetConversionMessage(value, typeof(T), fieldName), exception);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(GetConversionMessage(value, typeof(T), fieldName), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(GetConversionMessage(value, typeof(T), fieldName), exception);
+            }
+            catch (ArgumentException exception)
+            {
+                // Unknown enum member name, or a byte array that does not hold 16 bytes for a Guid.
+                throw new ArgumentException(GetConversionMessage(value, typeof(T), fieldName), exception.ParamName, exception);
+            }
+        }
+
+        private static string GetConversionMessage(object value, Type requestedType, string fieldName)
+        {
+            // Only the types are given, not the value, which may be data that has no place in a
+            // message. For int? the type named is int, the one the conversion targets.
+            Type targetType = Nullable.GetUnderlyingType(requestedType) ?? requestedType;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Conversion impossible pour la colonne '{0}' : {1} vers {2}.",
+                fieldName,
+                value.GetType().FullName,
+                targetType.FullName);
+        }
+
+        /// <summary>
         /// Convertit une valeur lue de la base dans le type demandé (énumérations par leur valeur, Guid par son texte).
+        /// Un échec est levé tel quel, sans nom de colonne.
         /// </summary>
         internal static T ConvertValue<T>(object value)
         {
